The failed-landing `Evaluate` and the failed-remote reauthorization `Blocker` report only a coarse group code. A single code such as "failed_landing_original_failure_context_unproved" stands for six different facts, so native code cannot tell which fact or boundary actually failed. The landing-charge `Blocker` in the same file already accepts an optional `NativeResumeDecisionEvidence` and reports each check to it by name. Both recovery evaluators should accept the same optional evidence and report every fact and boundary they test. Existing callers that pass no evidence must get exactly the same codes and proofs as today.

Today `VoyagerFailedLandingRecoveryPolicy.Evaluate` works through a fixed series of grouped conditions. Each group is one long `||` chain that maps to a single reject code: four source flags give "failed_landing_complete_owned_source_required", six context flags give "failed_landing_original_failure_context_unproved", ten tick comparisons give "failed_landing_current_boundary_not_preserved", and so on. `VoyagerFailedRemoteReauthorizationPolicy.Blocker` has the same shape, with a larger number of smaller groups. In both methods the code is the only output when a check fails. The caller learns which group failed, but not which fact inside it.

`VoyagerLandingChargePolicy.Blocker`, lower in the same file, already solves this. It takes `NativeResumeDecisionEvidence? evidence = null` and defines a local `Require(name, value)` that returns the raw value when no evidence is given and otherwise returns `evidence.Require(name, value)`. Its first three guards are then written as `!Require("landing_...", fact)`. The two recovery evaluators are the odd ones out, and they sit on the same native resume decision path. So I want them to use the same mechanism, not a second one.

I rule out richer reject codes, such as splitting "failed_landing_current_boundary_not_preserved" into five codes. Those codes are compared by callers and tests, and `ValidateRequest` results flow into the same `BlockerCode`. Changing them would change observable results that nothing asks me to change. Returning a list of failures from the decision object would also mean reshaping `VoyagerFailedLandingRecoveryDecision`, whose documented contract is "only `BlockerCode`, or `Proved` with both ticks". The evidence parameter is additive, optional and already understood by this codebase.

For `Evaluate` I add `NativeResumeDecisionEvidence? evidence = null` as a trailing optional parameter and the same one-line local `Require`. Then I turn each group into a chain of named `Require` calls. The group still maps to the same reject code, and the groups keep their order. Inside a group the `||` chain still short-circuits, so evidence receives the facts in checking order up to and including the first failure, and nothing after it. That matches the landing-charge method, which returns at the first failed `Require`. `OriginalCheckpointFlightSucceeded` is the one fact that must be false. I pass it negated, as "failed_landing_original_checkpoint_flight_not_succeeded", so every name reads as a condition that must hold.

The tick checks need more care, because I am turning negative conditions into positive ones. In `Evaluate` every operand is a plain `long`, a `decimal`, or the `double` from `TimeSpan.TotalSeconds`, which is never NaN. Negating `<` into `>=` and `is < 7_200 or > 108_000` into `is >= 7_200 and <= 108_000` is therefore exact. The one nullable operand is `request.MinimumRecoveryGameTick`. For lifted equality, `==` is the exact negation of `!=`, so a null minimum still fails. I split the ten tick comparisons into six named boundaries, in the original order. Non-negativity comes first, then source against ticket minimum, source against the request minimum, primary not after source, source equal to last accounted, and checkpoint not after last accounted.

The budget group becomes three named checks: spent covers the checkpoint progress, the maximum is in range, and the reserve is in range. Because of short-circuiting, `MaximumGameTicks - 3_600` is still only evaluated after the maximum is known to lie within range, as it is now. The reserve-fit check becomes `spent <= long.MaxValue && spent + reserve + 1 + 13 <= maximum`, which is the exact complement of the present condition in decimal arithmetic. The window group becomes a UTC-clock check, a within-confirmed-maximum check and a reserve-exceeding check. The existing comments about the order, the 14-tick margin and the roughly 61.017 s example stay true, because the bounds do not move.

I deliberately leave the `ValidateRequest` call at the top of `Evaluate` outside `Require`. The wrapper lets evidence decide the outcome. If the shape check went through it, an evidence object that answered true for a failed shape would let execution reach `request.RecoveryDeadlineUtc!.Value` with a null deadline. The comment later in the method relies on `ValidateRequest` having passed. Shape validation is also a request property, not a native fact, so keeping it direct is both safer and more honest.

For the remote `Blocker` I take a different approach in two places. Its early checks are plain `bool` facts (they are used with `!` and `||`, so they cannot be nullable), and I route them one by one: default last exit, identity, peaceful, full evidence, durable journey, journal checkpoint, immediate consumption, terminal attestation, canonical expected context and context match. The zero-progress edge and the prior-caps check are different. I am not certain of the types of `VoyagerRemoteResumeFacts` members such as `LastLandedGameTick`, or of the proposal's cap fields. The caps check also compares `f.RecoveryProposal.MaximumChargeWallSeconds > priorProposal.MaximumChargeWallSeconds`. A NaN on the new proposal side makes that `>` false and lets the check pass today, whereas a rewritten `<=` would reject it. To keep behaviour identical, I keep each of those conditions verbatim as a local "broken" boolean and pass its negation to `Require`. That preserves every null and NaN outcome exactly.

The final `RemainingJourneyBlocker(f, null)` call stays as it is. Its second argument is probably not an evidence slot, and I would have to check that before threading anything through it. The remote `HasMatchingEcho` and both `ValidateRequest` methods are untouched, as is the failed-landing echo.

Here is one failed-landing example. Take facts where every flag is as required except `Peaceful`, which is false. Today `Evaluate` returns a decision with `BlockerCode` "failed_landing_complete_owned_source_required", `Proved` false and both ticks null. With no evidence it returns the same. With evidence, the evidence sees "failed_landing_fixed_last_exit" true, "failed_landing_complete_source_and_primary" true, "failed_landing_exact_owned_identity_and_native_version" true and "failed_landing_peaceful" false, and nothing further. Because the result is that of `evidence.Require`, the same code comes back as long as the evidence passes the value through.

A second example has checkpoint 1000, source and last accounted 1500, request minimum 1500, maximum 36000, reserve 3600 and spent 400. Today the budget group fires, because 400 < 1500 − 1000, giving "failed_landing_original_budget_unproved". After the change the code is the same. The evidence additionally records all six tick boundaries as true and "failed_landing_spent_covers_checkpoint_progress" as false. With spent 32386 instead, every check passes: 32386 + 3600 + 14 = 36000, which does not exceed 36000. The proof carries anchor 1500 and conserved spent 32386 under both versions.

The file header currently describes the evaluators as only returning a code or a proof, so I add a sentence saying that both accept optional evidence and report to it in order up to the first failure. I also extend the remote `Blocker` summary in the same way, so neither comment becomes incomplete.

Existing callers compile unchanged because the new parameter is trailing and optional. That covers the test helper that builds `VoyagerFailedLandingSourceFacts` and calls `Evaluate(request, facts)`, and positional calls of the remote `Blocker` with seven arguments. A test should check three things. With no evidence, every existing blocker case yields the same code and proof. With a recording evidence, the recorded names appear in checking order and stop at the first false one. For the remote caps, a NaN wall-seconds value on the new proposal behaves exactly as it does today, with or without evidence.

@@ -2,7 +2,9 @@
  * Decides whether an owned-world resume may go ahead in two recovery modes, and whether a remote
  * landing charge may proceed. In each mode a `ValidateRequest` checks only the request's shape. An
  * evaluator (`Evaluate` or `Blocker`) then tests facts supplied by native code and returns the
- * first blocker code, or a proof. A `HasMatchingEcho` check then confirms that a prepared plan
+ * first blocker code, or a proof. Both evaluators accept an optional `NativeResumeDecisionEvidence`;
+ * when one is given, every fact and boundary they test is passed to it by name, in the order tested,
+ * up to and including the first failure. A `HasMatchingEcho` check then confirms that a prepared plan
  * repeats the request's deadline, scope and caps. Every check returns as soon as one condition
  * fails, so the order of the checks decides which code is reported. The last two classes only hold
  * hashes, snapshots and identifiers for a legacy local-move capture and its binding.
@@ -121,8 +123,10 @@
         return null;
     }
 
-    /// <summary>Pure failed-landing predicate used by the native plan after it copies source, journey, checkpoint and terminal-failure state.</summary>
-    public static VoyagerFailedLandingRecoveryDecision Evaluate(PrepareOwnedWorldResumeRequest request, VoyagerFailedLandingSourceFacts f)
+    /// <summary>Pure failed-landing predicate used by the native plan after it copies source, journey, checkpoint and terminal-failure state.
+    /// When evidence is supplied, each fact and boundary is routed through it by name, in checking order, until the first failure.</summary>
+    public static VoyagerFailedLandingRecoveryDecision Evaluate(PrepareOwnedWorldResumeRequest request, VoyagerFailedLandingSourceFacts f,
+        NativeResumeDecisionEvidence? evidence = null)
     {
         // Creates a decision with only the code set, so `Proved` stays false and neither tick is
         // reported.
@@ -131,30 +135,50 @@
         // `HasMatchingEcho` would reject. It also guarantees the deadline dereferenced further
         // down is non-null.
         if (ValidateRequest(request) is { } shape) { return Reject(shape); }
-        if (!f.FixedLastExit || !f.CompleteSourceAndPrimary || !f.ExactOwnedIdentityAndNativeVersion || !f.Peaceful)
+        // Without evidence the raw value decides; with evidence, `evidence.Require` receives the
+        // name and value, and its result decides. The shape check above stays outside it, so the
+        // deadline dereference below never depends on the evidence.
+        bool Require(string name, bool value) => evidence is null ? value : evidence.Require(name, value);
+        if (!Require("failed_landing_fixed_last_exit", f.FixedLastExit) ||
+            !Require("failed_landing_complete_source_and_primary", f.CompleteSourceAndPrimary) ||
+            !Require("failed_landing_exact_owned_identity_and_native_version", f.ExactOwnedIdentityAndNativeVersion) ||
+            !Require("failed_landing_peaceful", f.Peaceful))
         { return Reject("failed_landing_complete_owned_source_required"); }
-        // `OriginalCheckpointFlightSucceeded` is the only fact in this group that must be false.
-        if (!f.ExactOriginalJourneyCheckpointAndJournal || !f.OriginalCheckpointRecoveryRequired || f.OriginalCheckpointFlightSucceeded ||
-            !f.OriginalOutboundFailureContext || !f.ExactSelectedRemotePlanet || !f.CallerAttestsTerminalFailure)
+        // `OriginalCheckpointFlightSucceeded` is the only fact in this group that must be false, so
+        // it is required in negated form.
+        if (!Require("failed_landing_exact_original_journey_checkpoint_and_journal", f.ExactOriginalJourneyCheckpointAndJournal) ||
+            !Require("failed_landing_original_checkpoint_recovery_required", f.OriginalCheckpointRecoveryRequired) ||
+            !Require("failed_landing_original_checkpoint_flight_not_succeeded", !f.OriginalCheckpointFlightSucceeded) ||
+            !Require("failed_landing_original_outbound_failure_context", f.OriginalOutboundFailureContext) ||
+            !Require("failed_landing_exact_selected_remote_planet", f.ExactSelectedRemotePlanet) ||
+            !Require("failed_landing_caller_attests_terminal_failure", f.CallerAttestsTerminalFailure))
         { return Reject("failed_landing_original_failure_context_unproved"); }
         // Required order: ticket minimum ≤ source, primary ≤ source, checkpoint ≤ last accounted =
         // source, and source equals the request's minimum tick. For example, with checkpoint 1000
         // the source and last accounted ticks might both be 1500.
-        if (f.SourceGameTick < 0 || f.PrimaryGameTick < 0 || f.CheckpointGameTick < 0 || f.LastAccountedGameTick < 0 ||
-            f.TicketMinimumGameTick < 0 || f.SourceGameTick < f.TicketMinimumGameTick || f.SourceGameTick != request.MinimumRecoveryGameTick ||
-            f.SourceGameTick < f.PrimaryGameTick || f.SourceGameTick != f.LastAccountedGameTick || f.LastAccountedGameTick < f.CheckpointGameTick)
+        if (!Require("failed_landing_ticks_non_negative", f.SourceGameTick >= 0 && f.PrimaryGameTick >= 0 && f.CheckpointGameTick >= 0 &&
+                f.LastAccountedGameTick >= 0 && f.TicketMinimumGameTick >= 0) ||
+            !Require("failed_landing_source_covers_ticket_minimum", f.SourceGameTick >= f.TicketMinimumGameTick) ||
+            !Require("failed_landing_source_matches_request_minimum", f.SourceGameTick == request.MinimumRecoveryGameTick) ||
+            !Require("failed_landing_primary_not_after_source", f.SourceGameTick >= f.PrimaryGameTick) ||
+            !Require("failed_landing_source_is_last_accounted", f.SourceGameTick == f.LastAccountedGameTick) ||
+            !Require("failed_landing_checkpoint_not_after_last_accounted", f.LastAccountedGameTick >= f.CheckpointGameTick))
         { return Reject("failed_landing_current_boundary_not_preserved"); }
         // Spent ticks must cover at least source minus checkpoint, computed in decimal; for
         // checkpoint 1000 and source 1500, spent must be at least 500. The maximum must lie
         // between 7200 and 108000, and the reserve between 3600 and maximum minus 3600, so a
         // maximum of 7200 forces a reserve of exactly 3600.
-        if (f.SpentGameTicks < 0 || (decimal)f.SpentGameTicks < (decimal)f.SourceGameTick - f.CheckpointGameTick ||
-            f.MaximumGameTicks is < 7_200 or > 108_000 || f.ReturnReserveGameTicks is < 3_600 || f.ReturnReserveGameTicks > f.MaximumGameTicks - 3_600)
+        if (!Require("failed_landing_spent_covers_checkpoint_progress",
+                f.SpentGameTicks >= 0 && (decimal)f.SpentGameTicks >= (decimal)f.SourceGameTick - f.CheckpointGameTick) ||
+            !Require("failed_landing_maximum_in_range", f.MaximumGameTicks is >= 7_200 and <= 108_000) ||
+            !Require("failed_landing_return_reserve_in_range",
+                f.ReturnReserveGameTicks >= 3_600 && f.ReturnReserveGameTicks <= f.MaximumGameTicks - 3_600))
         { return Reject("failed_landing_original_budget_unproved"); }
         decimal spent = f.SpentGameTicks;
         // Spent ticks plus the reserve plus 14 must fit within the maximum. For example, with
         // maximum 36000 and reserve 3600, spent may be at most 32386.
-        if (spent > long.MaxValue || spent + f.ReturnReserveGameTicks + 1 + 13 > f.MaximumGameTicks)
+        if (!Require("failed_landing_return_reserve_fits",
+                spent <= long.MaxValue && spent + f.ReturnReserveGameTicks + 1 + 13 <= f.MaximumGameTicks))
         { return Reject("failed_landing_original_return_reserve_insufficient"); }
         // The deadline is known to be non-null here because `ValidateRequest` ran at the top of
         // the method.
@@ -163,9 +187,11 @@
         // not exceed `MaximumConfirmedWindow`. It must also be strictly longer than the reserve
         // converted to seconds (ticks divided by 60) plus 1 + 1/60 s. For example, a reserve of
         // 3600 ticks needs more than about 61.017 s.
-        if (f.NowUtc == default || f.NowUtc.Offset != TimeSpan.Zero || request.RecoveryDeadlineUtc.Value.Offset != TimeSpan.Zero ||
-            remainingForNewWindow > VoyagerRecoveryWindowPolicy.MaximumConfirmedWindow.TotalSeconds ||
-            remainingForNewWindow <= f.ReturnReserveGameTicks / 60d + 1 + 1 / 60d)
+        if (!Require("failed_landing_utc_clock", f.NowUtc != default && f.NowUtc.Offset == TimeSpan.Zero &&
+                request.RecoveryDeadlineUtc.Value.Offset == TimeSpan.Zero) ||
+            !Require("failed_landing_window_within_confirmed_maximum",
+                remainingForNewWindow <= VoyagerRecoveryWindowPolicy.MaximumConfirmedWindow.TotalSeconds) ||
+            !Require("failed_landing_window_exceeds_return_reserve", remainingForNewWindow > f.ReturnReserveGameTicks / 60d + 1 + 1 / 60d))
         { return Reject("failed_landing_new_owner_window_unproved"); }
         // The source tick becomes the saved accounting anchor, and the spent ticks are passed on
         // unchanged as the conserved spent count.
@@ -215,35 +241,48 @@
     }
     /// <summary>
     /// Runs ordered checks and returns the first failing code. If all pass, it returns whatever
-    /// `RemainingJourneyBlocker` reports, so a null result depends on that call.
+    /// `RemainingJourneyBlocker` reports, so a null result depends on that call. When evidence is
+    /// supplied, each check is passed to it by name, and its result decides, until the first failure.
     /// </summary>
     public static string? Blocker(VoyagerRemoteResumeFacts f, string expectedContext, string actualContext,
-        bool immediateConsumptionProved, bool terminalFailureAttested, long? successfulFlightTick, VoyagerRecoveryWindowProposal? priorProposal)
-    {
-        if (!f.DefaultLastExit) { return "remote_reauthorization_fixed_last_exit_required"; }
-        if (!f.ExactOwnedIdentityAndVersion || !f.Peaceful) { return "remote_resume_native_identity_unproved"; }
-        if (!f.FullSourceAndPrimaryEvidence) { return "remote_resume_full_file_evidence_unproved"; }
-        if (!f.ExactDurableJourneyAndCheckpoint || !f.OriginalJournalCheckpointPresent || !immediateConsumptionProved || !terminalFailureAttested)
+        bool immediateConsumptionProved, bool terminalFailureAttested, long? successfulFlightTick, VoyagerRecoveryWindowProposal? priorProposal,
+        NativeResumeDecisionEvidence? evidence = null)
+    {
+        bool Require(string name, bool value) => evidence is null ? value : evidence.Require(name, value);
+        if (!Require("remote_reauthorization_default_last_exit", f.DefaultLastExit)) { return "remote_reauthorization_fixed_last_exit_required"; }
+        if (!Require("remote_reauthorization_exact_owned_identity_and_version", f.ExactOwnedIdentityAndVersion) ||
+            !Require("remote_reauthorization_peaceful", f.Peaceful))
+        { return "remote_resume_native_identity_unproved"; }
+        if (!Require("remote_reauthorization_full_source_and_primary", f.FullSourceAndPrimaryEvidence)) { return "remote_resume_full_file_evidence_unproved"; }
+        if (!Require("remote_reauthorization_exact_durable_journey_and_checkpoint", f.ExactDurableJourneyAndCheckpoint) ||
+            !Require("remote_reauthorization_original_journal_checkpoint", f.OriginalJournalCheckpointPresent) ||
+            !Require("remote_reauthorization_immediate_consumption", immediateConsumptionProved) ||
+            !Require("remote_reauthorization_terminal_failure_attested", terminalFailureAttested))
         { return "remote_reauthorization_current_provenance_unproved"; }
         // The expected context must be canonical and match the actual one by ordinal equality.
-        if (!OwnedWorldRecoveryPolicy.IsCanonicalFingerprint(expectedContext) || !string.Equals(expectedContext, actualContext, StringComparison.Ordinal))
+        if (!Require("remote_reauthorization_canonical_expected_context", OwnedWorldRecoveryPolicy.IsCanonicalFingerprint(expectedContext)) ||
+            !Require("remote_reauthorization_owner_context_match", string.Equals(expectedContext, actualContext, StringComparison.Ordinal)))
         { return "remote_reauthorization_owner_context_mismatch"; }
         // A zero-progress edge. The last landing is at least 0 and below `long.MaxValue`, the
         // source tick is past it and equals the ticket minimum, and both the accounted and
         // successful-flight ticks equal the landing. For example, landed 900 and source 901
         // passes.
-        if (f.LastLandedGameTick is < 0 or long.MaxValue || f.SourceGameTick != f.TicketMinimumGameTick ||
-            f.SourceGameTick <= f.LastLandedGameTick || f.LastAccountedGameTick != f.LastLandedGameTick || successfulFlightTick != f.LastLandedGameTick)
+        // The failing form is kept verbatim and negated for `Require`, so null and NaN outcomes stay
+        // exactly as they were.
+        bool zeroProgressEdgeBroken = f.LastLandedGameTick is < 0 or long.MaxValue || f.SourceGameTick != f.TicketMinimumGameTick ||
+            f.SourceGameTick <= f.LastLandedGameTick || f.LastAccountedGameTick != f.LastLandedGameTick || successfulFlightTick != f.LastLandedGameTick;
+        if (!Require("remote_reauthorization_zero_progress_edge", !zeroProgressEdgeBroken))
         { return "remote_reauthorization_zero_progress_edge_unproved"; }
         // The new proposal's charge caps may equal or shrink the prior proposal's caps but never
         // exceed them. The prior caps must themselves be within 1 to 18000 ticks and (0, 300]
-        // seconds.
-        if (priorProposal is null || f.RecoveryProposal is null || priorProposal.Scope != "continue_original_finite_task" ||
+        // seconds. As above, the failing form is kept verbatim and negated.
+        bool priorChargeCapsExceeded = priorProposal is null || f.RecoveryProposal is null || priorProposal.Scope != "continue_original_finite_task" ||
             priorProposal.MaximumChargeGameTicks is < 1 or > 18_000 ||
             double.IsNaN(priorProposal.MaximumChargeWallSeconds) || double.IsInfinity(priorProposal.MaximumChargeWallSeconds) ||
             priorProposal.MaximumChargeWallSeconds <= 0 || priorProposal.MaximumChargeWallSeconds > 300 ||
             f.RecoveryProposal.MaximumChargeGameTicks > priorProposal.MaximumChargeGameTicks ||
-            f.RecoveryProposal.MaximumChargeWallSeconds > priorProposal.MaximumChargeWallSeconds)
+            f.RecoveryProposal.MaximumChargeWallSeconds > priorProposal.MaximumChargeWallSeconds;
+        if (!Require("remote_reauthorization_prior_charge_caps_respected", !priorChargeCapsExceeded))
         { return "remote_reauthorization_prior_charge_caps_exceeded"; }
         return VoyagerRemoteResumePolicy.RemainingJourneyBlocker(f, null);
     }
